When the internal main oscillator is set to trim with USB, its calculated accuracy is always 0.25%, even on a device that has no usable USB hardware to trim it. The design check reports an error there, yet the clock still advertises a precision it cannot reach. On such a device the calculated accuracy should be the untrimmed 1%, on both the plus and minus sides. The user's trim choice must stay as chosen, devices with working USB must keep 0.25%, and the existing errors must keep their texts, conditions and order.

The accuracy of this clock comes from one input today. UpdateCalculatedAccuracy receives a clock model, ignores it, and passes TrimmedWith straight to GetAccuracyPercent. The result goes into both PlusAccuracyPercent and MinusAccuracyPercent. TrimmedWith is only what the user picked, so the accuracy follows the wish and not what the silicon can do.

The class already knows the difference. DRC_USBPresentIfTrimmed asks IsUSBSupported first and adds the DWR_Error_IMOTrimNoUSB error when the answer is no. So for one and the same configuration the check says that USB cannot trim this clock, while the accuracy says that it has done so. The two verdicts come from separate code that never meets, and that is the cause of the problem.

It is tempting to say that the error is enough, since the design is flagged anyway. But accuracy is a number people read while they are still setting things up, and other clocks that take their source here probably carry it further. A figure four times tighter than the truth is misleading in exactly the situation where the user is trying to work out what is wrong. The state is also easy to reach: the oscillator's editor control keeps offering the USB entry when it is already chosen, even if the device does not support it, so a design moved to another device can carry the choice along.

Take a device without usable USB and a clock set to TrimWith.USB. Under the present lines GetAccuracyPercent receives USB, and both sides become 0.25. Under the new ones GetEffectiveTrim answers NONE, GetAccuracyPercent receives that, and both sides become 1.0. The design check adds the same error as before and still returns true.

Now take a device with working USB and the same setting. GetEffectiveTrim returns TrimmedWith, which is USB, and both sides stay at 0.25 as they are today. With the setting at NONE, the first condition in GetEffectiveTrim is already false, so the device is never asked and the result is 1.0, again as now.

I want the check and the accuracy to draw on one verdict, so I take the deciding half out of DRC_USBPresentIfTrimmed and put it in GetUSBTrimStatus. It answers with one of three values: USABLE, NO_USB_ON_DEVICE or NO_USB_COMPONENT. The check then only turns a verdict into an error, and the accuracy only cares about the device verdict. A smaller way would be to call IsUSBSupported directly from the accuracy code. That works today, but it leaves the rule for what stops a USB trim written out in two places, and that split is how the two came to disagree.

Another option is to reset TrimmedWith to NONE when the device cannot do USB. I reject it. It would silently rewrite a setting the user made, it would make the error disappear along with its explanation, and a design moved to another device and back would lose its choice. For the same reason TrimWithUSB keeps its meaning. The code that generates the automatic trim attribute reads it to pick between the external and internal values, and that output should go on following the setting. I only add a comment there saying that it reports the choice.

GetAccuracyPercent is also the wrong place for the device question. It is public and static and takes nothing but a trim value, so it can only state the nominal figure for a trim that works. I keep its signature and its two values and say in its comment that no device is looked at. If the editor control calls it directly for a preview, which is probable but still has to be checked, that preview would keep showing the nominal figure for the selected entry.

The order inside the check matters, and I carry it over exactly. The device question comes first, and a device without USB ends the matter before the design is scanned, so only one error is ever added. If the device passes and elaboration info is present, the scan for USB components decides, and zero instances gives DWR_Error_IMOTrimNoUSBComp. With a null info the scan is skipped and the verdict is USABLE, which matches the false that the method returns now. GetUSBTrimStatus deliberately does not look at the trim setting, because the present check does not look at it either once it has been called.

That null case is what lets the accuracy use the same method. UpdateCalculatedAccuracy has no elaboration info to pass, so it can only ask about the device. A design that lacks a USB component on a capable device therefore keeps 0.25 and is reported by the check alone. I could remember the last scan result in a field and feed it back into the accuracy, but the number would then depend on whether a check had run before and could outlive the design it was based on. A limit that is written down is better than a figure that changes with call order.

There is a type mismatch to settle. UpdateCalculatedAccuracy is handed an ICyClockModel, while IsUSBSupported wants a CyHobtoClockModel. The check already works with the latter, so the model passed in is probably the same object seen through its interface. I use a soft cast and let the user's choice stand when it fails, which gives today's figure. A hard cast would turn an unexpected model into an exception during what is now a harmless calculation, and I see no reason to introduce that risk.

Asking the device at this point does bring one new dependency. The accuracy update now goes through IsUSBSupported when USB is chosen, so the model has to know its selected device by then. The editor control already puts the same question to its cloned model, so this is probably always true, but it is worth confirming for the path where a stored design is being loaded. The setting is tested first, so clocks without a USB trim never depend on it.

The one difference a caller can notice is the pair of accuracy values on a device without usable USB while USB is chosen. If other checks compare this clock's tolerance with a requirement, they may now complain there as well. That would be correct, since the tighter figure was never available, and the design already carries an error in that state. The trim value itself is not written anywhere along the new path, so what is stored for it does not move.

Tests should pin down the accuracy for the four combinations of trim choice and device support, expecting 0.25 only for USB on a capable device and 1.0 on both sides otherwise. In the unsupported case they should also assert that TrimmedWith is still USB after the update. For the check, I would cover the device error, the component error, the device error winning when both parts are missing, and a null info passing on a capable device, each with its return value.

@@ -2,8 +2,9 @@
  * Models the MxS40 internal main oscillator clock, which is forced enabled when loaded or copied
  * and whose only own setting is whether it is trimmed with USB. The trim choice drives both the
  * computed accuracy, symmetric 1% untrimmed or 0.25% with USB, and a check that the device has
- * usable USB hardware and the design holds a USB component. Solving just echoes the desired
- * period. The trim setting is listed ahead of the base class's configuration properties.
+ * usable USB hardware and the design holds a USB component. The 0.25% is claimed only on a device
+ * whose USB can do the trimming. Solving just echoes the desired period. The trim setting is
+ * listed ahead of the base class's configuration properties.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         internal enum TrimWith { NONE, USB };
 
+        /// <summary>
+        /// Whether USB can trim this clock and, if not, the first part found missing. The design
+        /// check and the calculated accuracy both go by this.
+        /// </summary>
+        private enum USBTrimStatus { USABLE, NO_USB_ON_DEVICE, NO_USB_COMPONENT };
+
         private static CyClockInfoDefaults CreateDefaults()
         {
             return new CyClockInfoDefaults(NAME, NAME, true, CyClockScope.DESIGN_WIDE, CyClockDeriveType.CAN_DERIVE,
@@ -81,6 +88,9 @@
             protected set { m_trimmedWith.Value = value; }
         }
 
+        /// <summary>
+        /// Tells what was chosen, not whether the device can do it; see GetEffectiveTrim for that.
+        /// </summary>
         public bool TrimWithUSB
         {
             get { return (TrimmedWith == TrimWith.USB); }
@@ -107,32 +117,49 @@
         }
 
         /// <summary>
-        /// Returns true after adding an error. The device check comes first. The design scan for a
-        /// USB component runs only when elaboration info is given, so a null info passes once the
-        /// device supports USB.
+        /// Returns true after adding an error. Only the first missing part is reported, so a
+        /// device without USB hides a missing USB component.
         /// </summary>
         protected bool DRC_USBPresentIfTrimmed(CyHobtoClockModel model, CyElabInfo info)
         {
+            switch (GetUSBTrimStatus(model, info))
+            {
+                case USBTrimStatus.NO_USB_ON_DEVICE:
+                    model.AddClockLevelError(this, cyp3fit.DWR_Error_IMOTrimNoUSB);
+                    return true;
+                case USBTrimStatus.NO_USB_COMPONENT:
+                    model.AddClockLevelError(this, cyp3fit.DWR_Error_IMOTrimNoUSBComp);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first part missing for a USB trim, whatever the trim setting is. The device
+        /// comes first. The design scan for a USB component runs only when elaboration info is
+        /// given, so a null info answers for the device alone.
+        /// </summary>
+        private static USBTrimStatus GetUSBTrimStatus(CyHobtoClockModel model, CyElabInfo info)
+        {
             if (!IsUSBSupported(model))
             {
-                model.AddClockLevelError(this, cyp3fit.DWR_Error_IMOTrimNoUSB);
-                return true;
+                return USBTrimStatus.NO_USB_ON_DEVICE;
             }
             if (info != null)
             {
-                    List<CyInst> usbInstances = CyResourceModel.GetAllInstancesOfComp(info.Design,
-                                                                                delegate(CyInst inst)
-                                                                                {
-                                                                                    return CySystemComponents.IsValidSystemComponent(inst.ComponentName,
-                                                                                                              CySystemComponents.Set.USB);
-                                                                                });
+                List<CyInst> usbInstances = CyResourceModel.GetAllInstancesOfComp(info.Design,
+                    delegate(CyInst inst)
+                    {
+                        return CySystemComponents.IsValidSystemComponent(inst.ComponentName,
+                                                                         CySystemComponents.Set.USB);
+                    });
                 if (usbInstances.Count == 0)
                 {
-                    model.AddClockLevelError(this, cyp3fit.DWR_Error_IMOTrimNoUSBComp);
-                    return true;
+                    return USBTrimStatus.NO_USB_COMPONENT;
                 }
             }
-            return false;
+            return USBTrimStatus.USABLE;
         }
 
         /// <summary>
@@ -163,18 +190,20 @@
         }
 
         /// <summary>
-        /// Accuracy is derived from the trim choice and applied equally to plus and minus; for
-        /// example, USB gives 0.25 on both sides.
+        /// Accuracy is derived from the trim the device can do, not just the one chosen, and
+        /// applied equally to plus and minus; for example, a working USB trim gives 0.25 on both
+        /// sides, while a USB choice on a device without usable USB gives 1.0.
         /// </summary>
         protected override void UpdateCalculatedAccuracy(ICyClockModel model)
         {
-            double accuracyPercent = GetAccuracyPercent(TrimmedWith);
+            double accuracyPercent = GetAccuracyPercent(GetEffectiveTrim(model));
             PlusAccuracyPercent = accuracyPercent;
             MinusAccuracyPercent = accuracyPercent;
         }
 
         /// <summary>
-        /// Untrimmed gives 1.0 percent and USB trimming gives 0.25 percent.
+        /// Untrimmed gives 1.0 percent and USB trimming gives 0.25 percent. The given trim is
+        /// taken to work; no device is looked at here.
         /// </summary>
         public static double GetAccuracyPercent(TrimWith trimmedWith)
         {
@@ -184,6 +213,22 @@
                 accuracyPercent = .25;
             }
             return accuracyPercent;
+        }
+
+        /// <summary>
+        /// A USB choice counts as NONE when the selected device has no usable USB; the setting
+        /// itself is left alone. A missing USB component is not seen here, only by the design
+        /// check. For any other kind of model the choice stands.
+        /// </summary>
+        private TrimWith GetEffectiveTrim(ICyClockModel model)
+        {
+            CyHobtoClockModel deviceModel = model as CyHobtoClockModel;
+            if (TrimWithUSB && deviceModel != null &&
+                GetUSBTrimStatus(deviceModel, null) == USBTrimStatus.NO_USB_ON_DEVICE)
+            {
+                return TrimWith.NONE;
+            }
+            return TrimmedWith;
         }
 
         /// <summary>
